The CRC-32 class can only checksum data handed over as one complete sequence. Every call starts afresh, so content that arrives in pieces has to be gathered together first, and an open stream has to be turned into a sequence of elements by the caller. We want to carry a checksum on from an earlier result, and to checksum a readable stream directly without holding it all in memory. The result must equal the checksum of the same bytes taken in one go. Existing results and conversion errors must stay exactly as they are, because rollout bucketing depends on them.

Today Get is the only way to obtain a checksum, and it is a closed operation. It sets the register to uint.MaxValue, folds every element of byteStream into it, and returns the inverted register. Nothing lets a caller supply a starting point, so a second call knows nothing about the first. Anyone with two buffers must concatenate them, and anyone with a Stream must wrap it in an enumerable, because a Stream is not an IEnumerable of anything.

The useful property is that the returned value loses nothing. It is the bitwise complement of the register, so complementing it again gives back exactly the state the loop ended in. The checksum itself can therefore serve as the resume point, and no separate state object is needed. The empty case fits as well: the documented result for an empty sequence is 0, and the complement of 0 is uint.MaxValue, which is precisely the start value Get uses now. Starting from nothing and continuing from 0 are the same thing.

A tiny input shows the gap. Take the two bytes 0xFF, 0xFF. The register starts at 0xFFFFFFFF, the index is 0xFF XOR 0xFF, which is 0, and entry 0 of the table is 0, so the register becomes 0x00FFFFFF. The second byte again gives index 0 and leaves 0x0000FFFF, and Get returns 0xFFFF0000. If the bytes come as two separate pieces, Get returns 0xFF000000 for each of them, and the class offers no way to get from those two values to 0xFFFF0000. With the new Append, passing 0xFF000000 and the second piece restores the register to 0x00FFFFFF, folds one byte, and returns 0xFFFF0000, the same as the single call.

I considered giving the class a running register with separate update and finish calls. That would make an instance stateful, while at present the only field is the readonly table and one instance can serve any number of independent computations. AppcastParser creates its instance with the parameterless constructor, and it probably calls Get for its bucketing. A hidden register would bring in reset rules that such a caller has no reason to know about. Passing the previous checksum as an argument keeps each call self-contained and lets one instance follow several inputs side by side.

So the loop moves into a generic Append that takes a checksum and a sequence, and Get becomes a continuation from 0. Keeping a single conversion loop matters more to me than leaving Get untouched, since two copies could drift apart. Elements still go through Convert.ToByte, and the catch clauses still surround that loop, so an int of 300 still ends in an Exception with the text "Could not read the stream out as bytes." and an OverflowException inside. If a later piece fails this way, the checksum the caller already holds is just a value and remains usable.

For streams I add a second Append that reads into a fixed buffer of 81920 bytes and folds only the bytes that were actually read. That last point is the classic trap: Read may return fewer bytes than requested, and using buffer.Length as the inner bound would mix in stale or zero bytes. The loop stops when Read returns 0, which signals the end of the stream. Reading begins at the current position and the stream is left open, because the caller owns it. Both facts belong in the documentation comment, since a caller who has just written to a MemoryStream has to rewind it first.

The stream version does not wrap exceptions. The existing wrapping describes elements that cannot be turned into bytes, and a stream delivers bytes already, so no conversion can fail there. An IOException from the source says more as it stands than it would under a message about conversion. It also avoids passing each byte through Convert.ToByte, which in a generic method means boxing every element.

Both loops need the same table step, so I put it in a small private method, ShiftIn, together with the remark about & binding tighter than ^. The parameter there is a byte, which makes the claim that the index stays between 0 and 255 evident from the signature. The stream type needs System.IO, and the description at the top should mention that a checksum can be continued.

Tests should pin "123456789" at 0xCBF43926 through Get, through Append from 0, and through every split of the string into two pieces, including an empty first or last piece. A stream test should use more than 81920 bytes, plus a stream that returns short reads, and compare both with Get over the same array. One more should confirm that the stream is still open afterwards, and another that an element of 300 raises the same wrapped error from both Get and Append.

@@ -1,10 +1,12 @@
 /*
  * Computes the standard CRC-32 (reflected polynomial 0xEDB88320, register starting at all ones,
  * inverted at the end) using a 256-entry table built once per instance. AppcastParser uses it to
- * place users into rollout buckets.
+ * place users into rollout buckets. A finished checksum can be carried on with further data, so
+ * input may also arrive in pieces or be read from a stream.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Docker.ApiServices.Update
@@ -19,6 +21,11 @@
         /// as a lookup table for the CRC register.
         /// </summary>
         private readonly uint[] _checksumTable;
+
+        /// <summary>
+        /// The number of bytes requested from a stream per read.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
 
         /// <summary>
         /// Constructor for creating the Crc32 implementation.
@@ -54,16 +61,23 @@
         /// </summary>
         public uint Get<T>(IEnumerable<T> byteStream)
         {
+            return Append(0, byteStream);
+        }
+
+        /// <summary>
+        /// Continues a checksum returned earlier with the next piece of data. The result equals the
+        /// checksum of all pieces taken as one sequence; a checksum of 0 starts a new computation.
+        /// </summary>
+        public uint Append<T>(uint checksum, IEnumerable<T> byteStream)
+        {
             try
             {
-                uint checksumRegister = uint.MaxValue;
+                // Undoing the final inversion restores the register; 0 gives the all-ones start value.
+                var checksumRegister = ~checksum;
 
                 foreach (var currentByte in byteStream)
                 {
-                    // & binds tighter than ^ in C#, so the index is the register's low byte XOR
-                    // the input byte, always 0 to 255.
-                    var tableIndex = (int)(checksumRegister & 0xFF ^ Convert.ToByte(currentByte));
-                    checksumRegister = _checksumTable[tableIndex] ^ (checksumRegister >> 8);
+                    checksumRegister = ShiftIn(checksumRegister, Convert.ToByte(currentByte));
                 }
 
                 return ~checksumRegister;
@@ -83,5 +97,35 @@
                 throw new Exception("Could not read the stream out as bytes.", e);
             }
         }
+
+        /// <summary>
+        /// Continues a checksum with everything from the stream's current position to its end. The
+        /// stream is read in blocks and left open; its own exceptions reach the caller unchanged.
+        /// </summary>
+        public uint Append(uint checksum, Stream stream)
+        {
+            var checksumRegister = ~checksum;
+            var buffer = new byte[StreamBufferSize];
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // A read may fill only part of the buffer.
+                for (var index = 0; index < bytesRead; index++)
+                {
+                    checksumRegister = ShiftIn(checksumRegister, buffer[index]);
+                }
+            }
+
+            return ~checksumRegister;
+        }
+
+        private uint ShiftIn(uint checksumRegister, byte value)
+        {
+            // & binds tighter than ^ in C#, so the index is the register's low byte XOR
+            // the input byte, always 0 to 255.
+            var tableIndex = (int)(checksumRegister & 0xFF ^ value);
+            return _checksumTable[tableIndex] ^ (checksumRegister >> 8);
+        }
     }
 }
